Reading a small block of cells from a large, well-filled matrix costs as much as searching the whole matrix. Every ordered enumeration tests each stored item against the range and then sorts what it found, even when nothing has changed since the last read. Clearing a small range also goes through every stored key. On a worksheet-sized matrix this makes row-by-row work needlessly slow. Range reads and range clears should cost in proportion to the smaller of the range and the contents, and full enumerations should not sort afresh each time. Results, their order and their behaviour while the matrix is being modified must stay as they are.

The matrix holds everything in one dictionary, `_items`, keyed by `MatrixPos`. That is right for single-cell lookups, but a dictionary knows nothing about order or about regions. `Sorted` makes up for this on every enumeration: it runs `range.Contains` over every stored pair, drops defaults, and passes the survivors to `OrderBy`. `ClearRange` has the same shape without the sort, filtering all of `_items.Keys` even if the range is a single cell.

Two separate costs are mixed together here. The first is the scan, which grows with the contents and ignores the size of the range. The second is the sort, which is repeated for each enumeration of `Items` although the order of the positions changes only when a cell is filled or emptied. I want to deal with both, because fixing one leaves the other dominant: small ranges suffer from the scan, full walks from the sort.

This matters in the program because `Sheet` builds one of these for `MatrixCell` with a range of 1, 1, 65536, 256. A sheet with many cells is exactly where somebody asks for one row at a time, and each such request currently pays for the whole sheet.

For the sort, I keep a `SortedSet<MatrixPos>` named `_positions` beside the dictionary, containing the same keys. Both `OrderBy` and the set fall back on the default comparer for `MatrixPos`, so walking the set gives the order that sorting gives now. This relies on two different positions never comparing as equal, which is probably so for a position type that is already used as a sort key, but it deserves a check.

I considered replacing the dictionary with a `SortedDictionary`, which would need only one collection. That would make every single-cell lookup logarithmic, and `CachedMatrix` uses this class as its cache, where hits ought to stay cheap. I also considered a plain list of keys, sorted on demand after a change. Then a read would rearrange internal state, so two simultaneous readers could disturb each other where today they only read. The set moves that work to the writes: filling a cell costs an extra logarithmic insertion and some memory per item, which I accept.

For the scan, the choice depends on which side is smaller. If the range has fewer cells than the matrix has items, I go through `range.Cells` and keep those positions the dictionary contains. Otherwise I walk `_positions` and keep those the range contains. The cells found the first way still get sorted, since I do not want to assume that `Cells` enumerates in the comparer's order; that sort only touches the cells found in the range.

Take a sheet with 20,000 filled cells, 100 rows of 200 columns, and a request for the first row over 256 columns. At present `Sorted` calls `Contains` 20,000 times and sorts the 200 matches. With the new lines, 256 is less than 20,000, so there are 256 dictionary lookups, a sort of 200 positions and one more lookup for each of those 200. The same 200 items come out in the same order.

Now take `Items` on that sheet. The full range has 65536 times 256 cells, which is 16,777,216 and far more than 20,000, so probing would be absurd and the walk over `_positions` is chosen. It makes 20,000 `Contains` calls, as now, plus a dictionary lookup per match, but it does not sort. An empty matrix also lands on the walk, because no positive cell count is below zero items, and it yields nothing.

The cell count needs care. The product of two large `int` values can overflow, so I widen both to `long` before multiplying. I also require both counts to be positive before probing. A range with a non-positive count, whether because it is empty or because its bounds are extreme, goes to the walk, where `Contains` decides just as it does today. So the shortcut can never turn an odd count into a loop over an enormous range.

There is a subtle property of `OrderBy` that I must not lose. Nothing is evaluated until the result is enumerated, and at that moment the whole input is buffered, so a caller may set or clear cells while looping and still see the items as they were at the start. `Sorted` therefore becomes an iterator that first copies all matching pairs into a list and only then yields them. Yielding straight from the set would throw once the caller changed the matrix in the middle of a loop.

Two collections must never drift apart, so every write has to go through one place. `Store` and `Remove` change both, and `GetOrCreateItem` and `SetItem` use them instead of touching `_items`. `Clear` empties both, and `Dispose` calls `Clear` once the items are disposed. `Dispose` goes on copying the values from the dictionary first, so an item that calls back and empties its own cell does no harm, and the order of disposal is untouched.

`ClearRange` can share `PositionsIn` with `Sorted`. It returns a finished list, which gives the same protection that `ToList` gives now: nothing is being enumerated when the removals begin. For a small range on a full matrix the probing applies here too. It sorts positions that need no order, but only when probing, and never more of them than the range has cells, so I prefer that over a second search routine.

Tests should fill a matrix out of order and check that a range smaller than the contents and one larger both give the items in position order. They should overwrite a cell, empty it with a default and fill it again, and expect it exactly once. Clearing a small range must leave its neighbours in place, and after `Clear` a refilled matrix must show only the new items. One test should change the matrix inside a `foreach` over `Items` and expect the original sequence, and another should obtain the sequence first, then add a cell, and expect to find it.

@@ -2,7 +2,9 @@
  * Keeps items in a dictionary keyed by position, and uses default(TItem) to stand for an empty
  * cell throughout. GetItem returns default for a key that is absent, and SetItem removes the key
  * when given a default. GetOrCreateItem stores a factory result only if it is not default, and
- * every enumeration skips defaults and sorts by the position keys.
+ * every enumeration skips defaults and runs in the order of the position keys. A sorted set
+ * holds the same positions as the dictionary, so that order need not be worked out on each read,
+ * and a range with fewer cells than there are items is looked up cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public class DictionaryMatrix<TItem> : IMatrixWithSetItem<TItem>, IDisposable
 	{
 		private readonly Dictionary<MatrixPos, TItem> _items = new Dictionary<MatrixPos, TItem>();
+		// Always holds exactly the keys of _items, in order. Only Store, Remove and Clear may
+		// change either of the two.
+		private readonly SortedSet<MatrixPos> _positions = new SortedSet<MatrixPos>();
 		private readonly Func<MatrixPos, TItem> _itemFactory;
 
 		/// <summary>
@@ -67,21 +72,73 @@
 			// so the next call runs the factory again.
 			created = !IsMissing(item);
 			if (created)
-				_items[position] = item;
+				Store(position, item);
 			return item;
 		}
 
 		public void SetItem(MatrixPos position, TItem item)
 		{
 			if (IsMissing(item))
-				_items.Remove(position);
+				Remove(position);
 			else
-				_items[position] = item;
+				Store(position, item);
+		}
+
+		private void Store(MatrixPos position, TItem item)
+		{
+			// Adding a position that is already in the set leaves the set as it is.
+			_positions.Add(position);
+			_items[position] = item;
+		}
+
+		private void Remove(MatrixPos position)
+		{
+			if (_items.Remove(position))
+				_positions.Remove(position);
+		}
+
+		/// <summary>
+		/// Tells whether looking up each cell of the range takes fewer steps than going through
+		/// all the items.
+		/// </summary>
+		private bool HasFewerCellsThanItems(MatrixRange range)
+		{
+			// The product of two large counts does not fit an int. A count that is not positive
+			// says nothing useful about the size, so such a range is left to Contains.
+			long rows = range.NumRows;
+			long cols = range.NumCols;
+			return rows > 0 && cols > 0 && rows * cols < _items.Count;
+		}
+
+		/// <summary>
+		/// The occupied positions within the range, in order. The list is a copy, so the matrix
+		/// may be changed while it is being enumerated.
+		/// </summary>
+		private List<MatrixPos> PositionsIn(MatrixRange range)
+		{
+			if (!HasFewerCellsThanItems(range))
+				return _positions.Where(range.Contains).ToList();
+
+			var found = range.Cells.Where(_items.ContainsKey).ToList();
+			// The cells of a range are not assumed to come in the order of the position keys.
+			found.Sort();
+			return found;
 		}
 
 		private IEnumerable<KeyValuePair<MatrixPos, TItem>> Sorted(MatrixRange range)
 		{
-			return _items.Where(p => range.Contains(p.Key) && !IsMissing(p.Value)).OrderBy(p => p.Key);
+			// The pairs are collected before the first one is handed out, so a caller that changes
+			// the matrix inside its loop still sees the items as they were when the loop began.
+			var pairs = new List<KeyValuePair<MatrixPos, TItem>>();
+			foreach (var pos in PositionsIn(range))
+			{
+				var item = _items[pos];
+				if (!IsMissing(item))
+					pairs.Add(new KeyValuePair<MatrixPos, TItem>(pos, item));
+			}
+
+			foreach (var pair in pairs)
+				yield return pair;
 		}
 
 		public IEnumerable<TItem> Items => Sorted(Range).Select(p => p.Value);
@@ -116,14 +173,15 @@
 		public void Clear()
 		{
 			_items.Clear();
+			_positions.Clear();
 		}
 
 		public void ClearRange(MatrixRange range)
 		{
-			// The keys are copied with ToList before any removal, because the dictionary cannot be
-			// changed while its Keys are being enumerated.
-			foreach (var pos in _items.Keys.Where(range.Contains).ToList())
-				_items.Remove(pos);
+			// PositionsIn returns a copy, so neither collection is being enumerated when the
+			// positions are removed.
+			foreach (var pos in PositionsIn(range))
+				Remove(pos);
 		}
 
 		public void Dispose()
@@ -132,7 +190,7 @@
 			foreach (var item in _items.Values.OfType<IDisposable>().ToList())
 				item.Dispose();
 			// Clearing after disposal leaves the matrix holding none of the disposed items.
-			_items.Clear();
+			Clear();
 		}
 	}
 }
